Cutting a destructible object looks abrupt. The moment it is gathered, the intact sprite vanishes and the destroyed one takes its place at the next draw, with only a few particles to cover the jump. Give the cut a short, visible collapse: the intact sprite should topple, flatten and fade out over the destroyed sprite in well under a second, at the same speed whatever the frame rate. Neighbouring objects cut together should not all fall the same way. Resetting an object must show it intact at once, and nothing new may reach saved data.

The header comment sums up the present behaviour: Draw picks the sprite from the flag. GatherObject sets IsDestroyed to true and moves the object to the GROUND layer in the same call, so the next draw goes straight to DestroyedSpriteIdx at Location in plain white. There is no state between standing and cut, and so nothing in the class can show the act of cutting.

The particle emitter started in GatherObject is the only softening. It marks the spot, but the sprite beneath it still swaps from one frame to the next. For an object whose whole purpose is to be cut once by the player, that moment deserves the most visual weight, and right now it gets the least.

I want the destroyed sprite to appear immediately, as it does now, with the intact sprite drawn over it for a short while as it falls. Keeping the destroyed sprite underneath at full strength means the end state is already in place when the fall finishes. When the overlay stops, nothing pops, because it has already faded to nothing.

IsDestroyed itself has to keep its meaning. It must turn true at the instant of the cut, because delaying it until the collapse ends would let a second gather record another CUT_GRASS event and start another emitter. The collapse is therefore purely a drawing matter, held in private state beside the flag, and the order of event, particles, flag and layer stays as it is.

The next question is what drives the progress. A counter advanced by the object's update would be the usual choice, but it ties the speed to the tick rate, and I would have to confirm that destroyed objects are still updated at all. If they were not, the intact sprite would hang there forever. A Stopwatch started at the cut and read while drawing has neither problem. Its cost is that the clock probably keeps running during a pause, which at 280 milliseconds hardly matters.

An object that is not drawn for a while, perhaps because it is off screen, also behaves well with a clock. When it is next drawn the elapsed time is past the limit, the timer is dropped and only the destroyed sprite shows. A counter advanced per draw would instead play a stale collapse late, long after the player had moved on.

For the motion I only rely on the sprite call the class already makes: a sprite, a destination rectangle and a colour. That rules out true rotation, but a rectangle that gets shorter, spreads a little and slides sideways reads as toppling. The bottom edge stays fixed at Location.Bottom so the sprite sinks into the ground instead of shrinking in mid-air. Squaring the progress makes the fall begin slowly and speed up, the way something cut loose would.

Opacity stays at full for the first half and then runs linearly to zero. Fading from the very start would make the sprite look like a ghost before it has visibly moved. Multiplying Color.White by the opacity scales every channel, which suits premultiplied blending; the sprite batch probably uses that, and it is worth a glance on screen to confirm.

Take a 32 by 32 object at (100, 200), cut 140 milliseconds ago and falling to the right. The present lines draw the destroyed sprite alone. With the collapse, progress is 0.5 and its square 0.25, so the intact sprite is also drawn, fully opaque, 34 wide and 24 high with its top left at (101, 208). At 210 milliseconds progress is 0.75, giving a rectangle at (104, 218) that is 36 wide and 14 high, at half opacity. From 280 milliseconds on, only the destroyed sprite remains, exactly as today.

A single swing may well cut several objects, and a row falling in perfect unison would look mechanical. I alternate the side with a static value that flips on every cut, and each object remembers its own side so its fall stays consistent from frame to frame. Random sides would also work, but they can still produce runs in the same direction, and alternation is easier to reason about when checking the picture.

Resetting needs care because there are two routes. ResetDestroyedState clears the flag and restores the PLAYER layer, and it should drop the timer too, so that no half-finished fall survives it. I also know that DestructibleManager sets IsDestroyed to false directly. That route leaves the timer set, but the collapse is drawn only alongside the destroyed sprite, so the object shows as intact at once, and the next cut starts a fresh timer.

The layer drop stays immediate, so the falling sprite is drawn on the GROUND layer. That is probably what the player wants: someone stepping onto the spot straight after the cut should appear over the falling piece and not behind it. Holding the object on the PLAYER layer until the collapse ended would mean changing a layer from within drawing, possibly while a list sorted by layer is being walked, and I would rather avoid that.

None of this may leak into files. IsDestroyed carries XmlIgnore because it is public; the timer and the side are private fields, and XML serialization only looks at public members, so they need no attribute. The tuning values are private constants for the same reason: public fields for duration or slide would become new elements wherever SpriteIdx is written. If someone later wants them adjustable per prefab, that is a separate decision about the format.

A test should pin down the rectangle and opacity for given progress values: at zero the bounds equal Location with full opacity, and close to one the height and opacity approach zero while the bottom edge has not moved. It should also check that an object cut and then reset draws only its intact sprite, by either route, and that gathering an already destroyed object does not restart the fall. The look itself, especially the fade and the spread, has to be judged by eye in play.

@@ -1,13 +1,16 @@
 /*
  * Represents a map object with an intact sprite and a destroyed sprite that the player can cut
- * once. GatherObject flips it to destroyed, records a CUT_GRASS event, emits particles and drops
- * it to the ground draw layer. ResetDestroyedState reverses the flag and the layer. Draw picks the
- * sprite from the flag and adds a tinted overlay in debug mode. These objects are never saved, and
- * their destroyed state is not serialized.
+ * once. GatherObject flips it to destroyed, records a CUT_GRASS event, emits particles, drops it
+ * to the ground draw layer and starts a short collapse. ResetDestroyedState reverses the flag and
+ * the layer and cancels the collapse. Draw picks the sprite from the flag, lets the intact sprite
+ * topple and fade over the destroyed one while the collapse lasts, and adds a tinted overlay in
+ * debug mode. These objects are never saved, and neither their destroyed state nor the collapse is
+ * serialized.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +26,30 @@
         public int SpriteIdx = 37;
         public int DestroyedSpriteIdx = 46;
 
+        /// <summary>
+        /// Time the intact sprite takes to topple and vanish after a cut, in milliseconds.
+        /// </summary>
+        private const float CollapseDurationMs = 280f;
+        /// <summary>
+        /// Sideways slide at the end of the collapse, as a fraction of the object's width.
+        /// </summary>
+        private const float CollapseSlide = 0.35f;
+        /// <summary>
+        /// Extra width at the end of the collapse, as a fraction of the object's width.
+        /// </summary>
+        private const float CollapseSpread = 0.25f;
+        /// <summary>
+        /// Progress (0 to 1) at which the toppling sprite begins to fade.
+        /// </summary>
+        private const float CollapseFadeStart = 0.5f;
+
+        // Flips on every cut, so objects cut together do not all fall the same way.
+        private static int nextCollapseSide = 1;
+        // 1 falls to the right, -1 to the left.
+        private int collapseSide = 1;
+        // Started by the cut, null when no collapse is playing.
+        private Stopwatch collapseTimer = null;
+
         public DestructibleObject()
         {
 
@@ -65,6 +92,8 @@
             // Puts the object back on the PLAYER layer, undoing the GROUND layer that GatherObject
             // sets.
             drawLayer = DrawLayer.PLAYER;
+            // A collapse that is still playing must not outlive the reset.
+            collapseTimer = null;
         }
 
         public override int GetHashCode()
@@ -95,6 +124,8 @@
             else
             {
                 game.DrawSprite(BaseGame.allSprites.sprites[DestroyedSpriteIdx], Location, Color.White);
+                // The intact sprite falls on top of the destroyed one right after the cut.
+                DrawCollapse(game);
             }
             
         }
@@ -102,6 +133,59 @@
         public override void Update()
         {
             
+        }
+
+        /// <summary>
+        /// Draws the toppling intact sprite, or nothing once the collapse is over.
+        /// </summary>
+        private void DrawCollapse(BaseGame game)
+        {
+            float progress = GetCollapseProgress();
+            if (progress >= 1f)
+            {
+                return;
+            }
+
+            game.DrawSprite(BaseGame.allSprites.sprites[SpriteIdx], GetCollapseBounds(progress), Color.White * GetCollapseOpacity(progress));
+        }
+
+        /// <summary>
+        /// Progress of the collapse from 0 to 1, where 1 also means that none is playing.
+        /// </summary>
+        private float GetCollapseProgress()
+        {
+            if (collapseTimer == null)
+            {
+                return 1f;
+            }
+
+            float progress = (float)(collapseTimer.Elapsed.TotalMilliseconds / CollapseDurationMs);
+            if (progress >= 1f)
+            {
+                collapseTimer = null;
+                return 1f;
+            }
+            return progress;
+        }
+
+        private Rectangle GetCollapseBounds(float progress)
+        {
+            // Squared, so the fall starts slowly and speeds up.
+            float fall = progress * progress;
+            int width = (int)(Location.Width * (1f + CollapseSpread * fall));
+            int height = (int)(Location.Height * (1f - fall));
+            int centerX = Location.Center.X + (int)(Location.Width * CollapseSlide * fall) * collapseSide;
+            // The bottom edge stays in place, so the sprite sinks to the ground.
+            return new Rectangle(centerX - width / 2, Location.Bottom - height, width, height);
+        }
+
+        private float GetCollapseOpacity(float progress)
+        {
+            if (progress <= CollapseFadeStart)
+            {
+                return 1f;
+            }
+            return 1f - (progress - CollapseFadeStart) / (1f - CollapseFadeStart);
         }
 
         internal override void GatherObject()
@@ -115,6 +199,9 @@
                 GameStatePlayGame.player.eventsController.Add(EventType.CUT_GRASS, 0);
                 GameStatePlayGame.pengine.AddEmitter(new ParticleEmitter(Location.Center.ToVector2(), new Vector2(0, -1), 0.5f, 20, 90, 90, 10, Color.White, 200, true, false, 0));
                 IsDestroyed = true;
+                collapseTimer = Stopwatch.StartNew();
+                collapseSide = nextCollapseSide;
+                nextCollapseSide = -nextCollapseSide;
                 drawLayer = DrawLayer.GROUND;
             }
         }
